The Watcher tests treat the program's four cameras unevenly. Motion is only tried on camera 2, and only logger 1 is checked for staying idle. Closing a video is only tried on camera 3, and the pin links are checked for one half of camera 1 and the other half of camera 4. A mistake in any other camera's wiring, handler or folder would pass unnoticed. Each of these behaviours should be verified for every camera, including motion on several cameras at once and the other cameras being left alone. A failed wiring or recording check should name the camera.

The program under test repeats the same arrangement per camera: a capture component, a motion detector, a logger and a numbered video folder. Code of that shape usually goes wrong in one copy only, for instance a handler for camera 4 that starts logger 3, or a folder name pasted with the wrong digit. Tests that sample one camera are weak against exactly that mistake, and today's tests mostly sample.

The motion test fires MotionDetect2, asserts that DsVideoLogger2 is enabled with a file name starting with the Camera 2 folder, and asserts that DsVideoLogger1 is not. Loggers 3 and 4 are never looked at. If motion on camera 2 also switched on logger 3, the test would still pass, although its comment says that motion enables only the camera's own logger. The comment promises more than the assertions check.

The link check in the first-run test is split in an odd way. It confirms that DsCapture1 feeds MotionDetect1 and that MotionDetect4 feeds DsVideoLogger4. So camera 1's logger link, camera 4's capture link and both links of cameras 2 and 3 are unverified. The closing test works entirely in the Camera 3 folder and passes 3 to CloseVideo. Only the compression test already walks all four loggers, which shows the numbered names can be built in a loop.

I want a single place that knows the cameras: an array holding 1 to 4, and two small accessors that return the detector and the logger for a number through the existing Get helper. Get throws on a wrong field name, so a misnumbered component fails loudly instead of being skipped. The names DsCapture2, DsCapture3 and MotionDetect3 follow the pattern of the ones in use, so they are probably right, but the first run has to confirm them.

The core of the work is one assertion that states the whole recording picture. It takes the cameras that should be recording and goes over all four. For each it compares the expected state with the logger's Enabled value, and for a recording camera it also checks that FileName starts with that camera's own folder. With no arguments it means that everything is idle. Putting the file name check inside it means the folder is verified whenever a camera is expected to record, not just once.

Take motion on camera 3 as an example. Under the present lines that case never runs. With the new ones the expected picture is idle, idle, recording, idle, and the file name has to start with the save folder followed by the Camera 3 part between backslashes. If the handler for camera 3 started logger 2 instead, the failure would read "Camera 2 should record" or "should be idle" according to what is wrong; here it is "Camera 2 should be idle", because camera 2 is examined first and is on when it should be off.

I turn the motion test into a theory over sets of cameras instead of writing a second test for simultaneous motion. Four rows hold a single camera, one holds cameras 2 and 4, and one holds all four. The body is the same for each: nothing records after the window opens, the given detectors fire, exactly those cameras record, nine ticks leave that unchanged, and the tenth brings everything back to idle. An int array as the only InlineData argument is passed as one value, since it does not convert to an object array, so the rows bind as intended.

The timeout keeps its boundary. The loop still runs nine times, from 1 while second is below 10, and one more call makes the tenth. What becomes stricter is what is looked at on each side of that boundary. For the row with cameras 2 and 4, both have to be on after nine ticks and both off after ten, while 1 and 3 stay off throughout. Today only logger 2 is examined after the ticks.

I deliberately fire all motions before the first tick. Staggered motion, say camera 1 at the start and camera 3 four ticks later, raises the question of whether the count is kept per camera, and repeated motion on one camera raises the question of what the event-count reset setting does to a running recording. Both are worth a test, but the expected numbers should come from a decision about the program's behaviour, not from my guess, so I leave them out here.

For the wiring, the first-run test loops over the cameras and asserts both links for each one. A bare false in a loop would not say which camera failed, so both assertions carry a short message with the camera number. The two links that are checked today are still among the eight that result. The statement stays in the part of the test that runs without settings, right after the event-count timer is found to be off.

For closing, each theory row gains a camera number, which gives eight rows: each camera with cycling on and with it off. Take the row for camera 1 with Checked. The folder becomes Camera 1, CloseVideo receives 1, and b.avi and c.avi must remain. With NotChecked all three names must remain. At present only camera 3 gets either answer, so a CloseVideo that mapped 1 to the wrong folder would go undetected.

Running per camera does not by itself show that the other folders are left alone, so every other camera also gets one video called old.avi, dated the first of January 2020, which is meant to be older than any of the closed camera's files. If the cleanup looked across cameras, these would be the natural first victims. I make them empty because only their presence matters; they should not add to the disk usage that decides how many of the closed camera's videos go. After the job, each of them has to exist still, and the path is the failure message.

I considered looping over the cameras inside a single test run instead of adding rows. That would be shorter, but the first camera to fail would hide the rest, and state left by one camera's run could affect the next. Separate rows begin with their own settings and folders and name the failing camera in the test's arguments. The cost is some more runs and small file writes, which seems acceptable. For the links and the compression box, a loop is fine, since those checks only read or toggle components of one open window.

The compression test gets no new behaviour; it just uses the shared list and the logger accessor so that the number four is not written twice. The existing test names stay, as they still describe what is verified. None of this touches the program itself. If a row fails, that is a finding about the camera concerned, or about one of the assumptions I named, and should be settled there and not by relaxing the check.

@@ -75,6 +75,25 @@
 		/// </summary>
 		static void Call(string name) { Main.GetType().GetMethod(name, Any).Invoke(Main, new object[] { null, EventArgs.Empty }); }
 
+		// The form watches four cameras; their components and video folders end in these numbers.
+		static readonly int[] Cameras = { 1, 2, 3, 4 };
+		static MotionDetect Detector(int camera) { return Get<MotionDetect>("MotionDetect" + camera); }
+		static DSVideoLogger Logger(int camera) { return Get<DSVideoLogger>("DsVideoLogger" + camera); }
+		/// <summary>
+		/// Asserts that exactly the given cameras record, each to a file under its own folder, and
+		/// that all others are idle; without arguments no camera may record.
+		/// </summary>
+		static void AssertRecording(params int[] recording)
+		{
+			foreach (int camera in Cameras)
+			{
+				bool expected = Array.IndexOf(recording, camera) >= 0;
+				Assert.True(expected == Logger(camera).Enabled, "Camera " + camera + (expected ? " should record" : " should be idle"));
+				if (expected)
+					Assert.StartsWith(Videos + "\\Camera " + camera + "\\", Logger(camera).FileName);
+			}
+		}
+
 		static void Run(Action job)
 		{
 			Exception error = null;
@@ -126,10 +145,13 @@
 				// event-count timer is off.
 				Assert.Equal("", Get<TextBox>("txtSaveLocation").Text);
 				Assert.False(Get<Timer>("tmrEventCount").Enabled);
-				// The capture-to-detector and detector-to-logger links already exist once the form
-				// is shown.
-				Assert.True(Get<DSCapture>("DsCapture1").OutputPin.IsConnectedTo(Get<MotionDetect>("MotionDetect1").InputPin));
-				Assert.True(Get<MotionDetect>("MotionDetect4").OutputPin.IsConnectedTo(Get<DSVideoLogger>("DsVideoLogger4").InputPin));
+				// Each camera's capture-to-detector and detector-to-logger links already exist once
+				// the form is shown.
+				foreach (int camera in Cameras)
+				{
+					Assert.True(Get<DSCapture>("DsCapture" + camera).OutputPin.IsConnectedTo(Detector(camera).InputPin), "Capture link of camera " + camera);
+					Assert.True(Detector(camera).OutputPin.IsConnectedTo(Logger(camera).InputPin), "Logger link of camera " + camera);
+				}
 
 				WriteIni("NotChecked", "1");
 				Restart();
@@ -181,27 +203,33 @@
 			});
 		}
 
-		[Fact]
-		public void MotionOnACameraRecordsItUntilItsTimeout()
+		// Each camera alone, then several that see motion at the same time.
+		[Theory]
+		[InlineData(new[] { 1 })]
+		[InlineData(new[] { 2 })]
+		[InlineData(new[] { 3 })]
+		[InlineData(new[] { 4 })]
+		[InlineData(new[] { 2, 4 })]
+		[InlineData(new[] { 1, 2, 3, 4 })]
+		public void MotionOnACameraRecordsItUntilItsTimeout(int[] moving)
 		{
 			WriteIni("NotChecked", "1");
 			Run(() =>
 			{
 				Main.Show();
-				DSVideoLogger logger = Get<DSVideoLogger>("DsVideoLogger2");
-				// Motion on camera 2 enables only its own logger, with a file under the Camera 2
+				AssertRecording();
+				// Motion on a camera enables only its own logger, with a file under that camera's
 				// folder of the save location.
-				FireMotion(Get<MotionDetect>("MotionDetect2"));
-				Assert.True(logger.Enabled);
-				Assert.StartsWith(Videos + "\\Camera 2\\", logger.FileName);
-				Assert.False(Get<DSVideoLogger>("DsVideoLogger1").Enabled);
-				// Nine ticks leave the logger recording and the tenth stops it, so recording lasts
-				// ten ticks after the motion.
+				foreach (int camera in moving)
+					FireMotion(Detector(camera));
+				AssertRecording(moving);
+				// Nine ticks leave the loggers recording and the tenth stops them, so recording
+				// lasts ten ticks after the motion.
 				for (int second = 1; second < 10; second++)
 					Call("tmrEventCount_Tick");
-				Assert.True(logger.Enabled);
+				AssertRecording(moving);
 				Call("tmrEventCount_Tick");
-				Assert.False(logger.Enabled);
+				AssertRecording();
 			});
 		}
 
@@ -216,22 +244,39 @@
 				foreach (bool compress in new[] { true, false })
 				{
 					Get<CheckBox>("chkCompress").Checked = compress;
-					for (int camera = 1; camera <= 4; camera++)
-						Assert.Equal(compress, Get<DSVideoLogger>("DsVideoLogger" + camera).VideoCompression.Enabled);
+					foreach (int camera in Cameras)
+						Assert.Equal(compress, Logger(camera).VideoCompression.Enabled);
 				}
 			});
 		}
 
 		// CloseVideo cycles the camera's videos: with cycle video on the oldest go until the rest fit the
 		// disk space usage (2 MB); with it off all stay.
+		// The other cameras' videos stay in both cases.
 		[Theory]
-		[InlineData("Checked", new[] { "b.avi", "c.avi" })]
-		[InlineData("NotChecked", new[] { "a.avi", "b.avi", "c.avi" })]
-		public void ClosingAVideoCyclesTheCamerasOldestVideos(string cycle, string[] kept)
+		[InlineData(1, "Checked", new[] { "b.avi", "c.avi" })]
+		[InlineData(2, "Checked", new[] { "b.avi", "c.avi" })]
+		[InlineData(3, "Checked", new[] { "b.avi", "c.avi" })]
+		[InlineData(4, "Checked", new[] { "b.avi", "c.avi" })]
+		[InlineData(1, "NotChecked", new[] { "a.avi", "b.avi", "c.avi" })]
+		[InlineData(2, "NotChecked", new[] { "a.avi", "b.avi", "c.avi" })]
+		[InlineData(3, "NotChecked", new[] { "a.avi", "b.avi", "c.avi" })]
+		[InlineData(4, "NotChecked", new[] { "a.avi", "b.avi", "c.avi" })]
+		public void ClosingAVideoCyclesTheCamerasOldestVideos(int camera, string cycle, string[] kept)
 		{
 			WriteIni(cycle, "1");
-			string folder = Path.Combine(Videos, "Camera 3");
+			string folder = Path.Combine(Videos, "Camera " + camera);
 			Directory.CreateDirectory(folder);
+			// Every other camera holds one video older than all of this camera's. It is empty, since
+			// only its presence matters.
+			string[] others = Array.ConvertAll(Array.FindAll(Cameras, other => other != camera),
+				other => Path.Combine(Videos, "Camera " + other, "old.avi"));
+			foreach (string video in others)
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(video));
+				File.WriteAllBytes(video, new byte[0]);
+				File.SetLastWriteTime(video, new DateTime(2020, 1, 1));
+			}
 			foreach (string name in new[] { "c.avi", "a.avi", "b.avi" })
 			{
 				// Each file holds 1048576 bytes, so the three together take 3 MB against the 2 MB
@@ -244,15 +289,17 @@
 			Run(() =>
 			{
 				Main.Show();
-				// CloseVideo is static and is invoked directly for camera 3, after Show, so the
+				// CloseVideo is static and is invoked directly for the camera, after Show, so the
 				// form has already loaded the settings.
-				Program.GetType("Watcher.cameraOperation").GetMethod("CloseVideo").Invoke(null, new object[] { 3 });
+				Program.GetType("Watcher.cameraOperation").GetMethod("CloseVideo").Invoke(null, new object[] { camera });
 			});
 			// The names are sorted before comparing; with cycling on only a.avi goes, which brings
 			// the folder down to 2 MB.
 			string[] left = Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName);
 			Array.Sort(left);
 			Assert.Equal(kept, left);
+			foreach (string video in others)
+				Assert.True(File.Exists(video), video);
 		}
 	}
 }
